A single-object read that waits in the queue has no notion of age. When the connection returns, it goes to the device however long it has waited, even if the answer no longer matters to anyone. Whoever queues a read should be able to state the longest wait it tolerates. If that wait is used up when the read's turn comes, the client should get the disconnected failure, with a text telling it apart from a failed connection, and the device should not be contacted. A negative limit should be rejected. Reads queued without a limit must behave as today.

The element holds a request id, a data object, a server and a client, and has two ways out of the queue. ContinueRequest hands the id and the object to `_server.ReadDataObjectRequest` without any condition. ContinueRequestFailed answers the client with a `CannotReadDataObject_DisconnectedException`. Nothing in the constructor or in the fields records when the read began to wait, so ContinueRequest cannot tell a read queued a moment ago from one that sat through a long outage. After such an outage, old reads compete for the device with fresh ones, although their callers may have moved on.

The element is the right home for the limit. It is built at the moment a read is queued: the session server creates it directly inside the call to `_ReadWriteDataObjectQueue.Push`, passing itself as the server. Construction time is therefore the start of the wait, to all practical purposes. The alternative is to let the queue inspect ages and discard old entries, but the queue probably holds writes as well, and dropping a write because it is old is a different decision with different consequences. It would also need a way to answer the client, which this element already has.

The limit has to be opt-in. That existing Push call passes four arguments and must keep compiling and keep its behaviour, so the four-argument constructor stays and chains to a new one with `TimeSpan.MaxValue`. An elapsed time never reaches that value in practice, so no separate flag or nullable field is needed to express "no limit". I do not want to choose a default such as thirty seconds here, because that would silently turn reads that succeed today into failures.

For the clock I use a Stopwatch rather than subtracting two `DateTime` values. A wait that spans a lost connection may well be long enough to include a clock correction or a daylight saving change, and either one would make a wall-clock difference wrong. The stopwatch starts in the constructor and is never reset, so reading its elapsed time in ContinueRequest gives the age directly. It needs the `System.Diagnostics` import and nothing beyond the standard library.

When the limit is used up, ContinueRequest answers the client and returns before touching the server. The answer has the same shape as the connection failure: same exception type, same request id, same object, and the object's current `VariantValue`, since no value was read. A client that handles a disconnected read therefore handles this case too. I move the response call into one private method that takes the reason, so the two paths cannot drift apart. ContinueRequestFailed still passes "Cannot connect to device", while the expired case says "Read request exceeded its maximum wait", because by then the connection may be back and the old text would mislead.

Take a read with request id 17 whose connection returns after eight seconds. Today ContinueRequest calls `ReadDataObjectRequest` with 17 and the object, and there is no way to ask for anything else. With a limit of five seconds, eight is past it, so the client receives a response for 17 carrying the expiry text and the server is not called. With a limit of ten seconds, or with the four-argument constructor, the read is forwarded exactly as now.

The edges need a decision. I treat a wait equal to the limit as used up, which makes a limit of zero deterministic: such a read is never forwarded from the queue. A negative limit has no sensible meaning and most likely comes from a miscalculated deadline, so the new constructor throws an `ArgumentOutOfRangeException` instead of quietly expiring the read. ContinueRequestFailed does not look at the limit at all, because when the connection attempt has failed, that is the more useful thing to report.

Two limits of this design should be plain. The element does not wake itself: an expired read is answered only when the queue calls it, so the value bounds how old a forwarded read can be, not when the client hears back. Also, if the server were to queue the read again from within `ReadDataObjectRequest`, that would probably build a new element with a fresh clock and no limit. Whoever starts passing limits should check that path.

Tests can use a recording server and client. A zero limit should give one client response with the right id, object and expiry text, and no server call. A generous limit and the four-argument form should each give one server call and no response. ContinueRequestFailed should keep its present text with and without a limit, and a negative limit should throw. None of these needs a sleep. The comments describing ContinueRequest as plain forwarding also have to mention the limit.

@@ -1,12 +1,14 @@
 /*
  * Wraps one pending single-object read so it can wait in the queue. ContinueRequest forwards the
  * request id and data object to the server, while ContinueRequestFailed answers the client
- * directly with a disconnected exception. The fields are only set in the constructor, so both
- * paths report the same request id and object.
+ * directly with a disconnected exception. A read queued with a maximum wait gets the same kind of
+ * answer from ContinueRequest when that wait is used up, and the server is not called. The fields
+ * are only set in the constructor, so all paths report the same request id and object.
  */
 namespace BrinoLin.Extension.Frameworks.DataObjects.Communication.Implementation
 {
     using System;
+    using System.Diagnostics;
     using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
     using BrinoLin.BasicDataTypes;
     using BrinoLin.Extension.Services.Application.DataAccess;
@@ -20,12 +22,35 @@
         private int _requestId;
         private IDataObjectBase _dataObject;
 
+        // Age of the request, measured from its construction, and the age at which it expires.
+        private Stopwatch _waiting;
+        private TimeSpan _maxWait;
+
         private IExplicitDataObjectCommunicationServer _server;
         private IExplicitDataObjectCommunicationClient _client;
 
         public ReadDataObjectRequestElement(IExplicitDataObjectCommunicationServer server,IExplicitDataObjectCommunicationClient client, 
                                             int requestId, IDataObjectBase dataObject)
+            : this(server, client, requestId, dataObject, TimeSpan.MaxValue)
         {
+        }
+
+
+        /// <summary>
+        /// Creates a pending read that is only worth sending to the device for a limited time.
+        /// TimeSpan.MaxValue means that the read may wait without limit.
+        /// </summary>
+        public ReadDataObjectRequestElement(IExplicitDataObjectCommunicationServer server, IExplicitDataObjectCommunicationClient client,
+                                            int requestId, IDataObjectBase dataObject, TimeSpan maxWait)
+        {
+            if (maxWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxWait");
+            }
+
+            _maxWait = maxWait;
+            _waiting = Stopwatch.StartNew();
+
             _requestId = requestId;
             _dataObject = dataObject;
 
@@ -35,10 +60,17 @@
 
 
         /// <summary>
-        /// Execute: send a request to the comm dll for this data object
+        /// Execute: send a request to the comm dll for this data object, or answer the client
+        /// with a failure if the request has used up its maximum wait
         /// </summary>
         public override void ContinueRequest()
         {
+            if (_waiting.Elapsed >= _maxWait)
+            {
+                AnswerDisconnected("Read request exceeded its maximum wait");
+                return;
+            }
+
             _server.ReadDataObjectRequest(_requestId, _dataObject);
         }
 
@@ -48,9 +80,18 @@
         /// </summary>
         public override void ContinueRequestFailed()
         {
+            AnswerDisconnected("Cannot connect to device");
+        }
+
+
+        /// <summary>
+        /// Answers the client directly, without contacting the device.
+        /// </summary>
+        private void AnswerDisconnected(String reason)
+        {
             // No value was read from the device, so the object's current VariantValue is returned
             // as the value together with the disconnected exception and the same request id.
-            _client.ReadDataObjectResponse(_requestId, new DataAccessService.CannotReadDataObject_DisconnectedException("Cannot connect to device"),
+            _client.ReadDataObjectResponse(_requestId, new DataAccessService.CannotReadDataObject_DisconnectedException(reason),
                                                    _dataObject, _dataObject.VariantValue);
         }
 
